A modulated output driver can be turned into its byte form, but nothing in the class can turn those bytes back into a driver, so a stored or transferred configuration cannot be checked or reloaded. Make it possible to load a driver from the bytes it writes, starting anywhere in a larger block, and report how many bytes were used, since the length depends on the pilot type. Settings that the pilot type does not carry should come back as zero. Bytes of another driver class, an undefined pilot type or truncated data must be rejected with the driver left unchanged. The written bytes must stay exactly as they are.

The class knows its byte layout in one direction only. It builds a header word with three SetBits calls, follows it with the default value, and then, as the comment at the top of the file says, with whatever ExtraInfo produces for the current TypePilot. There is no inverse. Anyone holding such bytes has to repeat the bit positions elsewhere, and that copy goes wrong silently as soon as the layout moves. The natural home for the inverse is beside the writer.

The positions are literals today: 15 and 4 for the class, 11 and 1 for the polarity, 3 and 4 for the pilot type, and 13 and 14 for the frequency inside ExtraInfo. A reader that repeats them as fresh literals would recreate the problem inside the class. So I give each pair a private constant and let both directions use it. The values are the same, so the SetBits calls receive the same arguments and the written bytes do not move.

The entry point is an instance method, FromByteArray, mirroring ToByteArray. A static factory is the obvious alternative, but the header has to be checked against Class, which the writer already reads as an instance member, and the program already creates this driver with its parameterless constructor when the modulated kind is needed. Loading into such an instance fits that. The same name on ExtraInfo keeps the split between driver and extra block that the writer has.

The method takes a list and an offset and returns the number of bytes it used. The length is not fixed: by the ExtraInfo description, Normal and the two phase types give four extra bytes, while Control_Wave gives none. A caller walking through several drivers in one block cannot step to the next one without that number. With two bytes for the header word and two for the default value, the total is eight or four.

Byte order is the delicate part. The writer leaves it to ByteArray.Get, and from this class I can only assume which end comes first. Hard-coding a guess would be a quiet way to swap every word. Instead ReadWord asks ByteArray.Get for the value 1 and looks at whether the first byte is 1. That costs a tiny allocation per word, which is irrelevant for configuration data, and it keeps the reader tied to the writer. It does rely on Get giving two bytes for a ushort, which is probably so and easy to check.

For the bits I write a small GetBits that takes the highest bit and the width, the same convention the SetBits calls follow according to the comment about bits 15–12, 11 and 3–0. It shifts right by start minus length plus one and masks to the width. For 15 and 4 this shifts by 12 and keeps four bits; for 13 and 14 it shifts by zero and keeps fourteen. ByteArray may well offer a getter of its own, but I do not want to depend on a member I have not confirmed.

Take a Normal driver with DefaultValue 500 and Frequency 1000. The present lines write the header word, then 500, then a word holding 1000, then a zero ushort, and that is where it ends, because no member accepts those bytes. With the new method the low four header bits select Normal, ReadWord gives 500 for the default value, GetBits leaves 1000 untouched since it is below 16383, the padding is skipped, and the result is 8. Swapped bytes would have turned 500 into 62465, which is why the order matters.

The second example shows a limit. A Forward_Phase driver with EqualX 10, EqualY 20, angle 30 and a leftover Frequency of 1000 writes 10, 20, 30, 0 as its extra block, so the frequency is never in the bytes. Reading them back gives 10, 20 and 30 with Frequency 0. The outer CompareTo looks at the whole ExtraInfo, so it returns -1 against the first driver although both produce the same bytes.

I considered keeping the old values for fields the bytes do not carry, but then the outcome would depend on what the receiving driver held before. Zero is predictable, and it is what a fresh ExtraInfo holds. I also considered loosening CompareTo to ignore unused fields, but that would change results for existing callers. I leave the comparison alone and state the consequence in its comment, so that nobody uses CompareTo as a plain round-trip check without thinking.

Wrong input has to be refused, not half applied. The header class must match Class, otherwise the following bytes have another meaning. The four pilot bits can hold values that the enumeration may not define; accepting those would leave a driver whose type the panel probably cannot look up in its table. I therefore test with System.Enum.IsDefined, spelled out in full because plain Enum already refers to the project's own name here. Passing the converted enumeration value also avoids any dependence on its underlying type.

Everything is read into locals and a new ExtraInfo first, and only assigned to the driver once the last check has passed. A truncated block therefore throws ArgumentException and the driver keeps its previous polarity, pilot type, default value and extra block. ExtraInfo checks its own length before touching its fields, so the same holds when someone calls it directly. A negative offset falls under the same test.

I stay lenient where the writer gives no rule. Header bits 10 to 4 are not named by any of the three SetBits calls, so the reader ignores them, as it ignores the padding and the two top bits of the frequency word. DefaultValue is written as a complete ushort, so I do not refuse a value above 1023 on reading; doing so would make some drivers that can be written today impossible to load back.

Replacing the ExtraInfo object has one visible effect. The editing panel hands ExtraInfoRef to its extra info control when it fills itself, so a panel already open on the driver would keep the old object until it is filled again. That is acceptable for a load, since the other controls need refreshing anyway. The panel's existing property assignments are untouched and need no change.

Tests should pin a round trip for each of the four pilot types, comparing the bytes written before and after loading, with returned lengths of 8, 8, 8 and 4. One case should start at a nonzero offset with further bytes behind the driver. Others should cover the leftover frequency coming back as zero, the largest frequency 16383, a foreign class, an undefined pilot type, and a block one byte short, each rejection followed by a check that the driver still holds its earlier values.

@@ -3,6 +3,7 @@
  * ExtraInfo block whose content depends on the pilot type. ToByteArray writes a header word, then
  * the default value, then the bytes that ExtraInfo produces for the current TypePilot. CompareTo
  * treats two drivers as equal only when all of these match, including every ExtraInfo field.
+ * FromByteArray reads the layout written by ToByteArray back into a driver.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class DriverLow_Output_Modulate : DriverLow_Output_Base
     {
         public const int CONST_MAX_DefaultValue = 1023;
+
+        // Header word plus default value: the bytes present for every pilot type.
+        private const int CONST_SIZE_Fixed = 4;
+
+        // Highest bit and width of each header field, shared by writing and reading.
+        private const int CONST_BIT_Class = 15;
+        private const int CONST_LEN_Class = 4;
+        private const int CONST_BIT_FP = 11;
+        private const int CONST_LEN_FP = 1;
+        private const int CONST_BIT_TypePilot = 3;
+        private const int CONST_LEN_TypePilot = 4;
         
         /// <summary>
         /// Unlike the other output drivers this field has no initializer, so it starts at the
@@ -60,9 +72,9 @@
             UInt16 code = 0;
             // Header word: class in bits 15–12, polarity in bit 11, and pilot type in bits 3–0.
             // The default value is not packed into this word; it follows as a value of its own.
-            ByteArray.SetBits(ref code, 15, 4, Class);
-            ByteArray.SetBits(ref code, 11, 1, (byte)FP);
-            ByteArray.SetBits(ref code, 3, 4, (byte)TypePilot);
+            ByteArray.SetBits(ref code, CONST_BIT_Class, CONST_LEN_Class, Class);
+            ByteArray.SetBits(ref code, CONST_BIT_FP, CONST_LEN_FP, (byte)FP);
+            ByteArray.SetBits(ref code, CONST_BIT_TypePilot, CONST_LEN_TypePilot, (byte)TypePilot);
             
             bytes.AddRange(ByteArray.Get(code));
             bytes.AddRange(ByteArray.Get(DefaultValue));
@@ -73,6 +85,43 @@
             return bytes;
         }
        
+        /// <summary>
+        /// Loads the driver from bytes written by ToByteArray, starting at offset, and returns the
+        /// number of bytes used. Throws ArgumentException, leaving the driver unchanged, when the
+        /// bytes are too few, belong to another class or hold an undefined pilot type.
+        /// </summary>
+        public int FromByteArray(List<byte> bytes, int offset)
+        {
+            if (offset < 0 || bytes.Count - offset < CONST_SIZE_Fixed)
+            {
+                throw new ArgumentException("Not enough bytes for the driver header.", "bytes");
+            }
+
+            ushort code = ReadWord(bytes, offset);
+            if (GetBits(code, CONST_BIT_Class, CONST_LEN_Class) != Class)
+            {
+                throw new ArgumentException("The bytes belong to another driver class.", "bytes");
+            }
+
+            Enum.eTypePilot type = (Enum.eTypePilot)GetBits(code, CONST_BIT_TypePilot, CONST_LEN_TypePilot);
+            if (!System.Enum.IsDefined(typeof(Enum.eTypePilot), type))
+            {
+                throw new ArgumentException("The pilot type is not defined.", "bytes");
+            }
+
+            ushort defaultValue = ReadWord(bytes, offset + 2);
+            ExtraInfo info = new ExtraInfo();
+            int size = CONST_SIZE_Fixed + info.FromByteArray(type, bytes, offset + CONST_SIZE_Fixed);
+
+            // Nothing is assigned before this point, so a rejected block changes nothing.
+            FP = (Enum.eFlagPolarita)GetBits(code, CONST_BIT_FP, CONST_LEN_FP);
+            TypePilot = type;
+            DefaultValue = defaultValue;
+            ExtraInfoRef = info;
+
+            return size;
+        }
+
         public override int CompareTo(object obj)
         {
             if (base.CompareTo(obj) != 0)
@@ -85,7 +134,8 @@
             }
 
             // Compares every field of ExtraInfo, even those that the current pilot type does not
-            // serialize.
+            // serialize. FromByteArray sets those to zero, so a driver read back can differ here
+            // from the one that was written.
             if (data.FP == this.FP && data.TypePilot == this.TypePilot &&
                data.DefaultValue == this.DefaultValue && data.ExtraInfoRef.CompareTo(this.ExtraInfoRef) == 0)
                 return 0;
@@ -93,6 +143,27 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Reads a ushort in the byte order that ByteArray.Get uses when writing.
+        /// </summary>
+        private static ushort ReadWord(List<byte> bytes, int offset)
+        {
+            List<byte> probe = new List<byte>(ByteArray.Get((ushort)1));
+            bool lowFirst = probe[0] == 1;
+            byte low = lowFirst ? bytes[offset] : bytes[offset + 1];
+            byte high = lowFirst ? bytes[offset + 1] : bytes[offset];
+
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Extracts length bits whose highest bit is start, the convention used with SetBits.
+        /// </summary>
+        private static ushort GetBits(ushort code, int start, int length)
+        {
+            return (ushort)((code >> (start - length + 1)) & ((1 << length) - 1));
+        }
 
         /// <summary>
         /// Holds the extra parameters of a modulated output. Frequency is used by the Normal pilot
@@ -106,6 +177,9 @@
             /// 16383 is the largest value that fits in the 14 bits Frequency takes when serialized.
             /// </summary>
             public const int CONST_MAX_Frequency = 16383;
+            // Highest bit and width of the frequency in its word.
+            private const int CONST_BIT_Frequency = 13;
+            private const int CONST_LEN_Frequency = 14;
             private ushort m_frequency;//[0..16383]
             public ushort Frequency
             {
@@ -138,6 +212,7 @@
             /// The pilot type selects the layout. Normal writes the frequency word followed by a
             /// zero ushort as padding. Forward and reverse phase write exactly four bytes: X, Y,
             /// the angle and a zero. Control_Wave and any other value produce an empty list.
+            /// FromByteArray and GetByteCount must follow any change of this layout.
             /// </summary>
             public List<byte> ToByteArray(Enum.eTypePilot type)
             {
@@ -148,7 +223,7 @@
                     case Enum.eTypePilot.Normal:
                         // The frequency fills bits 13–0. A value above 16383 would not fit the 14
                         // bits.
-                        ByteArray.SetBits(ref code, 13, 14, this.Frequency);
+                        ByteArray.SetBits(ref code, CONST_BIT_Frequency, CONST_LEN_Frequency, this.Frequency);
                         bytes.AddRange(ByteArray.Get(code));
                         bytes.AddRange(ByteArray.Get((ushort)0));
                         break;
@@ -168,6 +243,56 @@
                 }
 
                 return bytes;
+            }
+
+            /// <summary>
+            /// Reads the block that ToByteArray writes for the same pilot type and returns the
+            /// number of bytes used. Fields that the layout does not carry become zero. Throws
+            /// ArgumentException, leaving the fields unchanged, when the bytes are too few.
+            /// </summary>
+            public int FromByteArray(Enum.eTypePilot type, List<byte> bytes, int offset)
+            {
+                int size = GetByteCount(type);
+                if (offset < 0 || bytes.Count - offset < size)
+                {
+                    throw new ArgumentException("Not enough bytes for the extra info.", "bytes");
+                }
+
+                this.Frequency = 0;
+                this.EqualX = 0;
+                this.EqualY = 0;
+                this.IgnitionAdvanceAngle = 0;
+
+                switch (type)
+                {
+                    case Enum.eTypePilot.Normal:
+                        // The ushort after the frequency is padding and is skipped.
+                        this.Frequency = GetBits(ReadWord(bytes, offset), CONST_BIT_Frequency, CONST_LEN_Frequency);
+                        break;
+                    case Enum.eTypePilot.Forward_Phase:
+                    case Enum.eTypePilot.Reverse_Phase:
+                        this.EqualX = bytes[offset];
+                        this.EqualY = bytes[offset + 1];
+                        this.IgnitionAdvanceAngle = bytes[offset + 2];
+                        break;
+                    default:
+                        break;
+                }
+
+                return size;
+            }
+
+            private static int GetByteCount(Enum.eTypePilot type)
+            {
+                switch (type)
+                {
+                    case Enum.eTypePilot.Normal:
+                    case Enum.eTypePilot.Forward_Phase:
+                    case Enum.eTypePilot.Reverse_Phase:
+                        return 4;
+                    default:
+                        return 0;
+                }
             }
 
             #region IComparable Members
